The workspace schema code is harder to follow than it needs to be. The blank schema builds each table's primary key by hand in three near-identical lines. The validity check packs presence, position, type and key tests into one chained boolean that looks up the same column three times. Tidy both so the rules read plainly, with exactly the same tables, keys, accepted files and error messages.

`Blank()` describes the three required tables. Each one ends with a line like `lists.PrimaryKey = new[] { lists.Columns["ListId"] }`, repeating the table variable once per key column. `Check` then walks every table of a fresh blank set. For each column it folds everything into one `valid` variable through a long `&&` chain, reading `table.Columns[column.ColumnName]` twice after a `Contains` check on the same name. A later loop checks the key names under the same flag. Nothing is wrong with the result, but the rules are hard to see, and adding a condition means stretching an already overlong line.

I plan two small private helpers. `Key(table, names...)` builds the key array from column names, so each table's key becomes one line that names only the columns, such as `Key(history, "UID", "GameDate")`. `Matches(table, required)` holds the comparison with early returns. It checks the table and key length first, then each column, then the key names, and `Check` shrinks to a loop that throws when `Matches` says no. I keep the schema declared in code, not in some table-driven description. Callers such as `MatchTacticsStore.Ensure` add their own tables directly, and the string-per-column style is what the rest of the file uses.

The tricky part is keeping behaviour identical. The original tests `Columns.Contains(name)` before indexing. I keep that call and do not rely on the indexer returning null. `DataColumnCollection` resolves names case-insensitively, and when two columns differ only by case, `Contains` reports false while the indexer throws a conflict exception. Dropping the `Contains` guard would swap that file's `InvalidDataException` for a different exception type. The chooser catches everything, so it would not notice, but tests that expect the exact type could. A missing table still short-circuits before anything touches it. A key shorter than required still fails before the per-index loop reads `table.PrimaryKey[k]`. The message text, "The workspace has no valid " plus the table name, stays as it is. The `Key` helper takes `table.Columns[name]` exactly as the old literals did, so the keys of `Blank()` are the same column objects in the same order. Files written by `Commit` therefore keep the same schema.

Two examples. A file whose Targets table stores `UID` as a string: before, `valid` turns false on the `DataType` comparison and the loop throws "The workspace has no valid Targets table." After, `Matches` returns false at the same comparison and `Check` throws the identical message. A file with no History table: before, `table != null` is false and the same exception names History. After, `Matches` returns false on its first line and the result is the same.

The existing store tests cover the round trip and the rejected commit that leaves `Data` and the file bytes untouched. A useful extra case opens a file whose History key lists `GameDate` before `UID`. It should still be rejected with the History message, which pins down the per-index key comparison.

@@ -99,10 +99,10 @@
         var data = new DataSet("ObtaVoWorkspace");
         DataTable lists = data.Tables.Add("Lists");
         lists.Columns.Add("ListId"); lists.Columns.Add("Name");
-        lists.PrimaryKey = new[] { lists.Columns["ListId"] };
+        Key(lists, "ListId");
         DataTable targets = data.Tables.Add("Targets");
         targets.Columns.Add("ListId"); targets.Columns.Add("UID", typeof(uint)); targets.Columns.Add("PlayerName"); targets.Columns.Add("Note");
-        targets.PrimaryKey = new[] { targets.Columns["ListId"], targets.Columns["UID"] };
+        Key(targets, "ListId", "UID");
         DataTable history = data.Tables.Add("History");
         history.Columns.Add("UID", typeof(uint));
         // Game dates carry no time zone, so the key reads back the same wherever the file is opened.
@@ -110,8 +110,15 @@
         history.Columns.Add("CapturedUtc", typeof(DateTime)).DateTimeMode = DataSetDateTime.Utc;
         history.Columns.Add("Name"); history.Columns.Add("CA", typeof(int)); history.Columns.Add("PA", typeof(int));
         for (int a = 0; a < Attributes.Length; a++) history.Columns.Add("A" + a, typeof(int));
-        history.PrimaryKey = new[] { history.Columns["UID"], history.Columns["GameDate"] };
+        Key(history, "UID", "GameDate");
         return data;
+    }
+
+    private static void Key(DataTable table, params string[] names)
+    {
+        var key = new DataColumn[names.Length];
+        for (int k = 0; k < names.Length; k++) key[k] = table.Columns[names[k]];
+        table.PrimaryKey = key;
     }
 
     /// <summary>
@@ -121,14 +128,22 @@
     private static void Check(DataSet data)
     {
         foreach (DataTable required in Blank().Tables)
+            if (!Matches(data.Tables[required.TableName], required))
+                throw new InvalidDataException("The workspace has no valid " + required.TableName + " table.");
+    }
+
+    private static bool Matches(DataTable table, DataTable required)
+    {
+        if (table == null || table.PrimaryKey.Length != required.PrimaryKey.Length) return false;
+        foreach (DataColumn column in required.Columns)
         {
-            DataTable table = data.Tables[required.TableName];
-            bool valid = table != null && table.PrimaryKey.Length == required.PrimaryKey.Length;
-            foreach (DataColumn column in required.Columns)
-                valid = valid && table.Columns.Contains(column.ColumnName) && table.Columns[column.ColumnName].Ordinal == column.Ordinal && table.Columns[column.ColumnName].DataType == column.DataType;
-            for (int k = 0; valid && k < required.PrimaryKey.Length; k++) valid = table.PrimaryKey[k].ColumnName == required.PrimaryKey[k].ColumnName;
-            if (!valid) throw new InvalidDataException("The workspace has no valid " + required.TableName + " table.");
+            if (!table.Columns.Contains(column.ColumnName)) return false;
+            DataColumn found = table.Columns[column.ColumnName];
+            if (found.Ordinal != column.Ordinal || found.DataType != column.DataType) return false;
         }
+        for (int k = 0; k < required.PrimaryKey.Length; k++)
+            if (table.PrimaryKey[k].ColumnName != required.PrimaryKey[k].ColumnName) return false;
+        return true;
     }
 }
 
